The keypad can only be worked with the mouse, or by moving focus onto a button and pressing it. Someone who types 5 or + while the pad has focus gets nothing, which is slow for entering longer expressions. Please add an opt-in AcceptKeyboardInput property, settable from XAML and off by default. When it is on, the pad can take focus itself, and typing a character shown on a key acts like pressing that key, with Backspace acting as the "Del" key where there is one. Listeners should get the usual ButtonClick, and keys disabled through SetUpdateStatus must stay dead.

The pad turns button clicks into one routed event. The separator button, for example, is created, tagged and wired to NumberAndOperatorPad_Click, and that handler finishes by raising its own event and marking the inner Click handled, so ancestors hear only ButtonClick. That is a clean contract for listeners, but every route into it begins with a Click on a button. Nothing in this flow looks at typed characters, so a keypad whose faces show "/", "*", "-" and "+" ignores those same characters on a real keyboard.

The cause is a missing input path and not a broken one. WPF raises TextInput on the focused element and lets it bubble, so when a user has just clicked a button inside the pad, the next typed character already passes through the pad on its way up. The pad simply does not react to it. The natural place to add the behaviour is therefore the pad itself, by overriding OnTextInput, and no host has to intercept keys for it.

I work with text and not with key codes for the characters. A plus sign can come from the numeric block, from a shifted key or from an unshifted one, depending on the layout, and an opening parenthesis moves around even more. The Text of a TextCompositionEventArgs is already the result of all that, so I can compare it directly with the Tag of each button. It also means I need no second table of keys that could drift away from the buttons: the Tags are the table.

The comparison goes through Convert.ToString, because the digit Tags are ints while the others are strings, and a direct comparison of an int with "5" would never succeed. Keys with longer Tags, such as sqrt, abs or exp, cannot match a single typed character. I leave them to the mouse, since inventing letter shortcuts for them would be a separate decision and nothing on the button faces would tell the user about it.

When a match is found I raise Click on the button instead of raising ButtonClick from the pad. Building the ButtonClick arguments a second time would also work for the buttons wired in code, but it would bypass whatever else listens to a button's Click, which matters for a "Del" button that is probably declared and wired in the XAML. With Click raised on the button, and the button given as its source, the typed key travels the same road as a mouse press. Listeners still find the pressed button as the original source and read its Tag as before.

Take "+" typed while the 7 button has focus. At present the character bubbles through the pad, no ButtonClick is raised and the listener learns nothing. With the property on, OnTextInput receives "+", PressButton finds the enabled button tagged "+", Click is raised there, and the listener gets one ButtonClick whose OriginalSource is the plus button. With the property off, the first condition fails and the result is the same silence as today.

The separator deserves care. Its Tag is the CurrencyDecimalSeparator read when the pad is built, so under de-DE it is "," and under en-US it is ".". A typed "," under de-DE presses the button, and a typed "." matches nothing there. I consider accepting either character, but under en-US a user who types 1,234 as a grouped number would then silently enter 1.234. Ignoring a character is the safer failure, so only the exact text counts, and I say so in the comment beside the button.

Backspace needs its own path. It is an editing key and not a printable character, so I handle Key.Back in OnKeyDown and look for the button tagged "Del", the tag the pad already gives special treatment according to its header comment. If there is no such button, or it is disabled, PressButton returns false and the key event continues unhandled. Both overrides call the base method first and respect an event that is already handled, and they mark it handled only when a button was really pressed. Empty text is skipped explicitly, since some key combinations produce none and a button without a Tag also converts to an empty string.

Focus is the other half of usability. A UserControl is not focusable by default, so a host could not put the focus on the pad before the first click, and disabling the focused button takes the focus away. The property's change callback therefore sets Focusable along with it. Because the default is false and no callback runs for a default, a pad that never sets the property keeps its present focus behaviour. Turning the option off again makes the pad not focusable, which also replaces a value the host may have set by hand; I accept that as the simple meaning of the switch.

A focusable pad makes the disabled state more important. SetUpdateStatus(true) disables the buttons and not the pad, so the pad itself can keep the focus and go on receiving text. Raising an event on a disabled button from code is not blocked by WPF, so PressButton has to check IsEnabled itself. I extend the summary of SetUpdateStatus so that its promise covers typing as well.

The option stays off by default because a host may already listen for text above the pad and forward it on its own. Switching this on for everybody could then enter each character twice or swallow text that such a host expects to see. I make it a dependency property so that it can be set in XAML or bound.

Tests should pin down that "+" and a digit each give exactly one ButtonClick with the right button as original source, and that the same input gives none with the property off. They should also cover the separator under a comma culture, a character that matches no key and stays unhandled, Backspace with and without a "Del" button, and typing after SetUpdateStatus(true) and again after SetUpdateStatus(false).

@@ -5,10 +5,13 @@
  * which re-raises it as the bubbling ButtonClick event with the pressed button as its original
  * source, so listeners read that button's Tag to learn which key was pressed. SetUpdateStatus
  * disables or re-enables every button in the grid, and swaps the image on any button tagged "Del".
+ * With AcceptKeyboardInput set, a typed character presses the button whose Tag has the same text,
+ * and Backspace presses the button tagged "Del", so listeners get the same ButtonClick either way.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 
 namespace BelneLia.TorroRex.Utility
@@ -39,6 +42,31 @@
 
         #endregion ButtonDefinitions
 
+        /// <summary>
+        /// Backs AcceptKeyboardInput. The default is false, so typed characters are left alone
+        /// unless the host asks for them.
+        /// </summary>
+        public static readonly DependencyProperty AcceptKeyboardInputProperty = DependencyProperty.Register(
+            "AcceptKeyboardInput", typeof(bool), typeof(NumberAndOperatorPad),
+            new PropertyMetadata(false, OnAcceptKeyboardInputChanged));
+
+        /// <summary>
+        /// When true, the pad can take the focus, and typing the character of a key while the
+        /// focus is on the pad or inside it presses that key.
+        /// </summary>
+        public bool AcceptKeyboardInput
+        {
+            get { return (bool)GetValue(AcceptKeyboardInputProperty); }
+            set { SetValue(AcceptKeyboardInputProperty, value); }
+        }
+
+        private static void OnAcceptKeyboardInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A UserControl is not focusable by default, so without this a host could not direct
+            // typing to the pad before one of its buttons has been clicked.
+            ((NumberAndOperatorPad)d).Focusable = (bool)e.NewValue;
+        }
+
         public NumberAndOperatorPad()
         {
             // Must run before addButtons, because MainGrid only exists once the XAML has been
@@ -73,7 +101,8 @@
             numberButtons[9].SetValue(Grid.RowProperty, 0); numberButtons[9].SetValue(Grid.ColumnProperty, 2);
             // The separator comes from the current culture's CurrencyDecimalSeparator, read once
             // here, for example "." under en-US or "," under de-DE; a later culture change does
-            // not update it. It sits at row 3, column 2, next to 0.
+            // not update it. It sits at row 3, column 2, next to 0. A typed separator is compared
+            // with this Tag, so only exactly the same text presses the button.
             bDot = new Button(); MainGrid.Children.Add(bDot); NumberFormatInfo numberFormatInfo = NumberFormatInfo.CurrentInfo; bDot.Content = numberFormatInfo.CurrencyDecimalSeparator; bDot.Tag = numberFormatInfo.CurrencyDecimalSeparator; bDot.Click += new RoutedEventHandler(NumberAndOperatorPad_Click); bDot.SetValue(Grid.RowProperty, 3); bDot.SetValue(Grid.ColumnProperty, 2);
             // Column 3 holds the operators from top to bottom, "/" then "*" then "-" then "+";
             // each Tag equals the text shown on the button.
@@ -108,6 +137,52 @@
         }
 
         /// <summary>
+        /// Uses the typed text instead of key codes, so the result does not depend on where the
+        /// keyboard layout places a character.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            // Some key combinations produce no text, which must not match a button without a Tag.
+            if (AcceptKeyboardInput && !e.Handled && !string.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = PressButton(e.Text);
+            }
+        }
+
+        /// <summary>
+        /// Backspace is not a printable character, so it is mapped to the "Del" button here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (AcceptKeyboardInput && !e.Handled && e.Key == Key.Back)
+            {
+                e.Handled = PressButton("Del");
+            }
+        }
+
+        /// <summary>
+        /// Raises Click on the enabled button with the given Tag text, and returns false if there
+        /// is none.
+        /// </summary>
+        private bool PressButton(string tag)
+        {
+            foreach (var c in MainGrid.Children)
+            {
+                var btn = c as Button;
+                // RaiseEvent also works on a disabled button, so IsEnabled is checked here.
+                // Convert.ToString is needed because the digit Tags are ints.
+                if (btn != null && btn.IsEnabled && Convert.ToString(btn.Tag) == tag)
+                {
+                    btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, btn));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Bubbles from the pad up through its ancestors, so a parent element can also attach a
         /// handler through AddHandler with this field.
         /// </summary>
@@ -126,7 +201,8 @@
 
         /// <summary>
         /// Passing true disables the keys and false enables them; only Buttons that are direct
-        /// children of MainGrid are affected.
+        /// children of MainGrid are affected. A disabled key does not react to typing either, even
+        /// if AcceptKeyboardInput is true.
         /// </summary>
         public void SetUpdateStatus(bool b) 
         {
